A column can list every value it holds, and it can give the value of one row, but nothing answers the question in between: which values occur in a given set of rows, and how often. Anyone who narrows a search result by column has to fetch each row's value and group by text. Let a caller hand the column a set of rows, either as row objects or as row numbers, and get back each distinct value with its number of rows, in order of first appearance. Existing lookups must behave as they do today.

The column offers two views of its data. Values builds a ValueCollection whose size is the dataset's key count for this table and column, so it always covers the whole column. RowVal goes the other way: it takes one row index, asks the dataset for the key and wraps that key in a Value. Between "everything" and "one row" there is no way to ask about a subset of rows.

That middle question is the natural one once a program has a handful of rows in hand, for example the hits of a search that it wants to break down by city. Today the caller has to fetch a Value per row, read the text of each, and group on strings. The column already knows something better: a row is stored as a key number, and the key is what identifies the value. RowVal has that number in a local variable and then hides it inside the Value it returns.

Take a column with 50 keys and three rows, 10, 11 and 12, whose keys are 4, 7 and 4. With the present lines, Values gives 50 entries regardless of the rows, and three RowVal calls give three separate Value objects, two of them for key 4. Nothing says that they belong together except a comparison made by the caller. With the new lines, CountValues over those three row numbers gives two pairs: the value of key 4 with count 2, then the value of key 7 with count 1.

To get there I first need the key without the Value around it. I split the dataset lookup out of RowVal into RowKey, which returns the plain int, and let RowVal build its Value from that. The call to the dataset has the same three arguments as before, and the result is still a new Value for this column and that key, so anything that goes through RowVal gets what it gets now. Row has its own lookup by column, which asks the dataset directly, and it needs no change.

The tally itself is CountKeys. It keeps a Dictionary from key number to count and a separate List of keys in the order in which they first turn up. TryGetValue leaves the count at zero for a new key, so one assignment of count plus one serves both the first and the later sightings. The list is there because a Dictionary promises no enumeration order, and a result whose order can shift is awkward to display and to test. Sorting by count is easy for a caller to do afterwards, whereas the first-seen order could not be recovered from a sorted result.

I considered using Value as the dictionary key and rejected it. That would rest on how Value defines equality, which is not a matter for this class, and if it compares text it would read a string for every row. Counting ints avoids both: the Value objects are made only at the end, one per distinct key, and each still reads its string only when asked. For 1000 rows spread over 5 keys that means 5 Value objects instead of 1000.

I also considered returning the pairs lazily from an iterator. Then the disposed check would not run until the first step of the enumeration, and a dataset disposed halfway would fail somewhere far from the call. CountKeys therefore checks first, reads all rows, and returns a finished list. RowIndices, which turns Row objects into their indices, is an iterator, but CountKeys consumes it completely before it returns, so that laziness never reaches the caller.

The public side has two overloads of CountValues, one for Row objects and one for row numbers, because callers may hold either. Both end in the same tally, so they cannot drift apart. The result is an IList of KeyValuePair with the Value as key and the count as value, which spares the library a new type for two fields.

A few cases deserve a deliberate answer. An empty set of rows gives an empty list. A row passed twice is counted twice, since the method counts what it is handed and does not judge it. If the dataset uses some special key number for an empty cell, that key gets its own entry like any other, because the dictionary accepts any int. Only the index of a Row is used, so a Row from another table is read as if its number belonged to this one; I state in the comment that the rows must come from the column's own table.

A test should pin down the 4, 7, 4 example, including order and counts, and check that the Row overload and the number overload agree on the same rows. It should also cover the empty input, a repeated row, and that the counts add up to the number of rows passed. One more check belongs to the split: the value from RowVal must have the same text as the entry that CountValues gives for that single row.

@@ -1,7 +1,8 @@
 /*
  * A Column is a lightweight handle made of a table, a normalized name and an index into the native
  * dataset. Values are addressed by key numbers that the DataSet resolves on demand. Row lookups
- * map a row index to the column's key for that row. The Matches and Completions overloads all lead
+ * map a row index to the column's key for that row, and CountValues tallies those keys over a set
+ * of rows. The Matches and Completions overloads all lead
  * into a MatchCollection with an Options object, after checking that the dataset is not disposed.
  */
 using BRAROZO.X4D.CAT.FreeText;
@@ -59,19 +60,51 @@
             return new ValueCollection(GetKey, _oDataSet.GetKeyCount(_iTab, _iCol));
         }
 
+        /// <summary>
+        /// Tallies key numbers, so no string is read here; one Value is made per distinct key. The
+        /// separate key list keeps the order of first appearance.
+        /// </summary>
+        IList<KeyValuePair<Value, int>> CountKeys(IEnumerable<int> oRowIndices)
+        {
+            _oDataSet.CheckDisposed("Column.CountKeys(IEnumerable<int>)");
+
+            Dictionary<int, int> oCounts = new Dictionary<int, int>();
+            List<int> oKeys = new List<int>();
+            foreach (int iRow in oRowIndices)
+            {
+                int iKey = RowKey(iRow);
+                int iCount;
+                if (!oCounts.TryGetValue(iKey, out iCount)) { oKeys.Add(iKey); }
+                oCounts[iKey] = iCount + 1;
+            }
+
+            List<KeyValuePair<Value, int>> oResult = new List<KeyValuePair<Value, int>>(oKeys.Count);
+            foreach (int iKey in oKeys)
+            {
+                oResult.Add(new KeyValuePair<Value, int>(GetKey(iKey), oCounts[iKey]));
+            }
+            return oResult;
+        }
+
         internal Value GetKey(int iKey)
         {
             return new Value(this, iKey);
         }
 
         /// <summary>
-        /// Rows store key numbers, not text: the dataset maps (table, column, row) to a key, and
-        /// the Value built from it reads its string only when asked.
+        /// Rows store key numbers, not text: the dataset maps (table, column, row) to a key.
+        /// </summary>
+        internal int RowKey(int iRow)
+        {
+            return _oDataSet.GetKey(_iTab, _iCol, iRow);
+        }
+
+        /// <summary>
+        /// The Value built from the row's key reads its string only when asked.
         /// </summary>
         internal Value RowVal(int iRow)
         {
-            int iKey = _oDataSet.GetKey(_iTab, _iCol, iRow);
-            return new Value(this, iKey);
+            return new Value(this, RowKey(iRow));
         }
 
         #endregion
@@ -133,6 +166,18 @@
 
         #region Keys
         public ValueCollection Values { get { return GetKeys(); } }
+
+        /// <summary>Counts how often each column value occurs in the given rows.
+        /// </summary>
+        /// <param name="oRows">Rows of this column's table; a repeated row counts again.</param>
+        /// <returns>Distinct values with their row counts, in order of first appearance.</returns>
+        public IList<KeyValuePair<Value, int>> CountValues(IEnumerable<Row> oRows) { return CountKeys(RowIndices(oRows)); }
+
+        /// <summary>Counts how often each column value occurs in the given rows.
+        /// </summary>
+        /// <param name="oRowIndices">Row numbers in this column's table; a repeated number counts again.</param>
+        /// <returns>Distinct values with their row counts, in order of first appearance.</returns>
+        public IList<KeyValuePair<Value, int>> CountValues(IEnumerable<int> oRowIndices) { return CountKeys(oRowIndices); }
         #endregion
 
         #region Value handling
@@ -151,6 +196,11 @@
         #endregion
 
         #region helper shortcuts
+        static IEnumerable<int> RowIndices(IEnumerable<Row> oRows)
+        {
+            foreach (Row oRow in oRows) { yield return oRow.Index; }
+        }
+
         internal int _iTab { get { return this._oTab._iTab; } }
         internal DataSet _oDataSet { get { return this._oTab._oDataSet; } } 
         #endregion
